When star expansion is asked to leave out pseudo columns, it drops all of them, even those the statement's own column filter explicitly includes. Pseudo columns the filter includes should stay in the expanded list. Without a statement or a filter, results must stay as they are.

While walking a table's column rows, the present code skips a row whenever skipPseudoColumns is set and the row's IsPseudoColumn value equals "true" ignoring case. Nothing else is consulted, so the choice is all or nothing: a caller either gets every pseudo column or none. The statement is in scope at that point and its properties can supply a column filter, yet the filter has no say. Someone who has configured the filter to ask for one particular pseudo column loses it as soon as the star is expanded this way.

I want the filter to act as an exception to the skip, not as a replacement for it. Another way would be to drop the flag and let the filter decide alone, but then callers that pass false would start losing columns, and callers without a filter would need some new default. Keeping the flag first in the condition means the filter is only asked about rows that are about to be dropped. A small private helper next to ExpandAll holds the question, and the summary of ExpandAll has to mention the exception because it currently promises that pseudo-column rows are excluded outright.

The filter takes a table name and a column name. I pass the table's GetSchemaName, so a renamed table is matched by its alias; the visitor-based rewriting probably does the same, which should be confirmed so that one filter setting means one thing. A null statement or a null filter must answer no, which keeps today's exclusion. Ordinary columns never reach the filter, so it cannot remove anything.

Take a table t with rows id and ROWNUM, the latter marked "true", skipPseudoColumns set, and a filter that includes t and ROWNUM. Today the rows yield only id; afterwards they yield id and ROWNUM in row order. With no filter, both versions yield id. A test should pin those two cases, plus a null statement, a filter that includes a different column, and a renamed table matched by its alias.

@@ -535,7 +535,22 @@
 			return result;
 		}
 		/// <summary>
-		/// Same as ExpandColumns with pseudo-column rows excluded from table expansions.
+		/// True when the statement's column filter includes this pseudo column under the table's
+		/// schema name. Without a statement or a filter no pseudo column is requested.
+		/// </summary>
+		static bool IsPseudoColumnRequested(TableReference table, string columnName, EvdeFenStatement statement)
+		{
+			bool result = false;
+			if (statement != null)
+			{
+				ColumnFilter filter = statement.Properties.GetColumnFilter();
+				result = filter != null && filter.Includes(table.GetSchemaName(), columnName);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Same as ExpandColumns with pseudo-column rows excluded from table expansions, except
+		/// those the statement's column filter includes.
 		/// </summary>
 		public static ExecuteCommand ExpandAll(ExecuteCommand command, TypeMap<string, RowCollection> tableColumns, EvdeFenStatement statement)
 		{
@@ -714,7 +729,10 @@
 						// becomes the table's own name when that differs from the normalized name,
 						// and the alias when the table is renamed.
 						string internalName = rows.GetValue(row, "InternalTableName");
-						if (skipPseudoColumns && KeywordValidator.EqualsIgnoreCase(rows.GetValue(row, "IsPseudoColumn"), "true"))
+						// A pseudo column named by the statement's column filter is kept even when
+						// pseudo columns are skipped.
+						if (skipPseudoColumns && KeywordValidator.EqualsIgnoreCase(rows.GetValue(row, "IsPseudoColumn"), "true")
+							&& !QueryRewriter2.IsPseudoColumnRequested(table, rows.GetColumnName(row), statement))
 						{
 							continue;
 						}
